On the check-in list, declining the "team already settled" prompt should leave the booking as it was. Today, if the row is linked to a group main order, it has already been given that order's group flag and group name by the time the question appears. Answering no also stores the refusal on the row. A later attempt on the same row then starts from that changed booking, and an old refusal can reach the check-in dialog without anyone being asked again. The booking should change only when the check-in really goes ahead; confirmed and unprompted check-ins should behave as they do now.

The check-in handler mixes two jobs: finding out whether the check-in may proceed, and writing the findings onto the booking behind the clicked row. The writing comes too early. When the main order turns out to be a group, its Isgroup and Groupname are copied onto the row's own _Reserve straight away, before the relation lookup and before the user has been asked anything. The answer to the prompt is then stored in TeamCanCheckIn, and only after that does the code test whether the answer was a refusal and return.

So the refusal path is not neutral. The handler leaves without opening the check-in dialog, but the row object stays behind with up to three changed fields. Nothing on that path puts them back, and the return also skips whatever follows the dialog. The grid probably keeps the same object until the next query, so the next button pressed on that row works with an altered booking.

Take a row with Isgroup 0, an empty Groupname, and a main number A100 whose order is a group named Tour1. The relation record for A100 has MainMark "1" and InvoicState "2", so the prompt appears and the user says no. Under the present lines the row ends up with Isgroup 1, Groupname Tour1 and TeamCanCheckIn false. Under the new lines it still has Isgroup 0 and an empty Groupname, and TeamCanCheckIn holds whatever it held before the click.

The leftover false is the worst of the three. Suppose the relation record for A100 later reads InvoicState "1" and the user clicks check-in on the same row again. No prompt is due, so the present code never touches TeamCanCheckIn, and the refusal from the first attempt travels into the dialog as if it belonged to this one. With the new lines the refusal is never stored, so the second attempt carries the field's earlier value.

The leftover group flag has a quieter effect. The main order lookup runs only while the row's Isgroup is not 1, so after one refusal the second click skips it and trusts the copied name. The booking action in the same grid probably receives the same row object too, and it would see a group booking that the user never agreed to treat as one.

I want the handler to decide first and write afterwards. Two locals carry the undecided state: groupMain, the main order if it is a group, and teamAnswer, the reply to the prompt. Both start as null. The writes to _Reserve then sit together after the last point where the handler can return on a refusal, so a declined check-in has nothing to undo.

The obvious alternative is to remember the old values and restore them before the return. I prefer not to do that. It needs a saved copy of each field, it goes wrong as soon as someone adds another early return or another copied field, and it does not help if the relation lookup throws halfway through. Writing late covers that last case as well: if SearchUOrderRela fails, the row has not yet been touched.

Because Isgroup is no longer copied up front, the test guarding the relation lookup has to change with it. Today it asks only whether _Reserve.Isgroup equals 1, which works for linked rows precisely because of the early copy. If I left it alone, the linked row in my example would skip the settled-team check altogether, which would be far worse than the present fault. The condition therefore also accepts a groupMain that is not null. The query already filters on Isgroup equal to 1, so a non-null groupMain means exactly what the copied flag used to mean.

The lookup and the prompt move into a small private method, AskSettledTeam, which takes the order number and returns a nullable bool. Null means there was no question to ask, true means the user agreed, and false means anything else, including a message box that returns null. That is the same reading as now, where only msgRe == true lets the check-in continue. Having the answer come back as a value, not as a field on the booking, is what keeps the question separate from the writing.

Inside that method the rule for asking stays the same. The record with MainMark "1" is picked, and the prompt appears when its InvoicState is anything but "1", null included. I drop the separate Any call because filtering an empty result and taking the first item already yields null, and null leads to the same outcome of no prompt. The message text and the title constant are carried over unchanged. The order number passed in is still MainRelatedNo, or the booking's own OrderNo when that is blank.

When the user agrees, the final state matches today's. For the example row that is Isgroup 1, Groupname Tour1 and TeamCanCheckIn true, all set before the room list and the dialog get the model. When no prompt is shown, the group data is still copied if a group main order was found, and TeamCanCheckIn is left alone. I copy the two group fields only when groupMain exists, so a row that was a group from the start, or one with no group behind it, is not written to needlessly.

One visible cost is a repeated lookup. After a refusal, a second click on a linked row asks the server for the main order again, where the present code skips it because the flag has stuck. I think that is right: the group name and flag are then read fresh for an attempt that may come minutes later, and it is one extra query on a deliberate click. The dialog can be opened from the main navigation or with a main order number, and neither way of constructing it is affected.

Tests should pin the refusal first: a linked row, a group main order, a relation record that triggers the prompt and a no, after which Isgroup, Groupname and TeamCanCheckIn equal their values from before the click and no dialog opens. Next comes the same row with the state changed to "1", checking that no prompt appears and that no earlier refusal arrives in the dialog. A yes should give the three written values described above.

Two more cases protect the guard. A row that is already a group should still be asked about its team, with its own order number used when it has no main number. A linked row whose main order is not a group should go straight on, with no relation lookup and no field changed. The lookups go through static service calls and the prompt is a message box, so these checks probably have to be done by hand or against a test server unless some seam for them exists elsewhere.

@@ -187,6 +187,8 @@
 
         /// <summary>
         /// 绑定RadGridView上的CheckIn按钮
+        /// The row's booking is changed only once the check-in goes ahead; declining the
+        /// settled-team prompt leaves it as it was.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -204,6 +206,11 @@
                 DestineManagementBusModel destineManagement = btn.DataContext as DestineManagementBusModel;
                 if (destineManagement != null)
                 {
+                    // Findings are held here until the check-in is certain to go ahead: the main
+                    // order if it is a group, and the answer to the settled-team prompt.
+                    TUReserve groupMain = null;
+                    bool? teamAnswer = null;
+
                     //非团队订单但关联了主单时，从服务端获取主单的团队数据
                     if (destineManagement._Reserve.Isgroup != 1 &&
                         HotelConnect.IsBatchBookingOrCheckIn((((THUser)Common.User.GetUser()).HHotels[0]).VersionType) &&
@@ -220,21 +227,16 @@
                         var queryureserve = UserConnect.SearchUReserve(ureserveList);
                         if (queryureserve.Any())
                         {
-                            // Only a group-flagged result is used; its Isgroup and Groupname are
-                            // written onto this row's own reserve, so they carry into the group
-                            // branch below and into the check-in dialog.
-                            TUReserve ureserve = queryureserve.Where(x => x.Isgroup == 1).FirstOrDefault();
-                            if (ureserve != null)
-                            {
-                                destineManagement._Reserve.Isgroup = ureserve.Isgroup;
-                                destineManagement._Reserve.Groupname = ureserve.Groupname;
-                            }
+                            // Only a group-flagged result is used; it leads into the group branch
+                            // below, and its data is written onto this row's reserve after that.
+                            groupMain = queryureserve.Where(x => x.Isgroup == 1).FirstOrDefault();
                         }
                     }
 
-                    // For group bookings the relation lookup keys on MainRelatedNo, falling back
-                    // to the booking's own OrderNo when no main number is set.
-                    if (destineManagement._Reserve.Isgroup == 1)
+                    // For group bookings, and for rows whose main order is a group, the relation
+                    // lookup keys on MainRelatedNo, falling back to the booking's own OrderNo when
+                    // no main number is set.
+                    if (destineManagement._Reserve.Isgroup == 1 || groupMain != null)
                     {
                         var orderNo = destineManagement._Reserve.MainRelatedNo;
                         if (string.IsNullOrWhiteSpace(orderNo))
@@ -242,26 +244,26 @@
                             orderNo = destineManagement._Reserve.OrderNo;
                         }
 
-                        var uorderrela = new TUOrderRela() { RelaCode = orderNo };
-                        var queryOrderRela = UserConnect.SearchUOrderRela(uorderrela);
-                        if (queryOrderRela.Any())
+                        // Nothing has been written to the row yet, so declining leaves the booking
+                        // as it was before the click.
+                        teamAnswer = AskSettledTeam(orderNo);
+                        if (teamAnswer == false)
                         {
-                            // The relation record with MainMark "1" is checked; if its InvoicState
-                            // is anything other than "1" (null included), the user must confirm
-                            // before continuing.
-                            var orderRela = queryOrderRela.Where(x => x.MainMark == "1").FirstOrDefault();
-                            if (orderRela != null && orderRela.InvoicState != "1")
-                            {
-                                var msgContect = "本次选择加入的团队已结账，如需办理本房间入住，该团队将会被重新置为未结账状态，是否继续？";
-                                bool? msgRe = UMessageBox.Show(Constants.TOOLTIPTITLE, msgContect);
-                                // The answer is stored on the reserve as TeamCanCheckIn; declining
-                                // returns before the check-in dialog opens. When no prompt is
-                                // shown, TeamCanCheckIn is left as it was.
-                                destineManagement._Reserve.TeamCanCheckIn = msgRe == true ? true : false;
-                                if (msgRe != true)
-                                    return;
-                            }
+                            return;
                         }
+                    }
+
+                    // The user can no longer decline from here on, so the main order's group data
+                    // is written onto this row's own reserve for the check-in dialog.
+                    if (groupMain != null)
+                    {
+                        destineManagement._Reserve.Isgroup = groupMain.Isgroup;
+                        destineManagement._Reserve.Groupname = groupMain.Groupname;
+                    }
+                    // When no prompt was shown, TeamCanCheckIn is left as it was.
+                    if (teamAnswer == true)
+                    {
+                        destineManagement._Reserve.TeamCanCheckIn = true;
                     }
 
                     if (_vm != null)
@@ -281,6 +283,31 @@
                     _vm.QueryCheckBook(_itemdate, DataPager1.PageIndex, Constants.Pagesize);
                 }
             }
+        }
+
+        /// <summary>
+        /// 团队已结账时，询问是否继续办理入住
+        /// </summary>
+        /// <param name="orderNo">团队主单号</param>
+        /// <returns>
+        /// null when there is nothing to ask; otherwise true only if the user agreed to continue.
+        /// </returns>
+        private static bool? AskSettledTeam(string orderNo)
+        {
+            var uorderrela = new TUOrderRela() { RelaCode = orderNo };
+            var queryOrderRela = UserConnect.SearchUOrderRela(uorderrela);
+            // The relation record with MainMark "1" is checked; if its InvoicState is anything
+            // other than "1" (null included), the user must confirm before continuing.
+            var orderRela = queryOrderRela.Where(x => x.MainMark == "1").FirstOrDefault();
+            if (orderRela == null || orderRela.InvoicState == "1")
+            {
+                return null;
+            }
+
+            var msgContect = "本次选择加入的团队已结账，如需办理本房间入住，该团队将会被重新置为未结账状态，是否继续？";
+            bool? msgRe = UMessageBox.Show(Constants.TOOLTIPTITLE, msgContect);
+            // A message box closed without an answer counts as declining.
+            return msgRe == true;
         }
 
         /// <summary>
